In the enterprise-division special tax treatment report, a detail section with no filed entries reaches the preview with no lines, so a reader cannot tell an intentionally empty section from a missing one. Such a section should show a single blank line. Sections with entries must print as they do now.

The detail collections gdxx, qyxx and bfl are read from CZQY.SaveNBSDS and walked with foreach, and the comment above them states the consequence: an empty collection simply yields an empty table. That table is still wrapped in a CellEntity and handed to the report, so the section arrives with nothing to draw a line from. On a tax form an unfilled section normally still shows a ruled line, which tells the reader it was left blank on purpose.

I top up the three detail tables in one step just before the report is registered. The cell entities carry the tables themselves, as CellValue = dstest4.Tables[0] shows for the last one, so a row added at that point still reaches the preview. Repeating the check after each fill would spread one rule over three places. I also prefer a truly blank row to a placeholder word, because a blank row needs no assumption about which column should hold text. A fixed minimum of several lines would change sections that already have entries, so only a row count of zero triggers the addition.

With an empty gdxx, dtTable1 has 0 rows today; afterwards it has 1 row whose columns hold their defaults. With three entries in gdxx it has 3 rows both before and after. The flxx collection is different: it supplies header values rather than a list, so it gets no blank line, and the comment has to say so. A null collection still throws, as that comment already warns.

The print-loading code assigns the returned dictionary back to dicPreviewEntity, and the key and ReportName it receives do not change. A test should pin one blank row for each empty list, unchanged counts for filled ones, and one empty list beside two filled ones. Two things still have to be checked: that the typed tables accept a row without values, which is probably so, and that the report layout draws such a row cleanly.

@@ -46,7 +46,8 @@
                 // the exception passes straight to the caller.
                 SB_SDSNBA_CZ_QYFL_BTEntity bt = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYFL_BT[0];
                 // These collections are enumerated with foreach below, so a null one throws
-                // NullReferenceException, while an empty one simply yields an empty table.
+                // NullReferenceException. An empty flxx leaves its header columns at their
+                // defaults, while an empty gdxx, qyxx or bfl yields a table with one blank row.
                 SB_SDSNBA_CZ_QYFL_FLXXEntity[] flxx = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYFL_FLXX;
                 SB_SDSNBA_CZ_QYFL_GDXXEntity[] gdxx = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYFL_GDXX;
                 SB_SDSNBA_CZ_QYFL_QYXXEntity[] qyxx = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYFL_QYXX;
@@ -188,6 +189,17 @@
                     CellValue = dstest4.Tables[0],
                     ParameterName = "NB_QYCZSDSTSXCLBGBQYFL_LIST3"
                 });
+                // A detail section without any filed entry is still printed with one blank line, so
+                // that it reads as intentionally empty. The cell entities hold these same table
+                // instances, so a row added here reaches the report. Tables that already have rows
+                // are left as they are.
+                foreach (DataTable dtList in new DataTable[] { dtTable1, dtTable2, dtTable3 })
+                {
+                    if (dtList.Rows.Count == 0)
+                    {
+                        dtList.Rows.Add(dtList.NewRow());
+                    }
+                }
                 // The dictionary key and ReportName are the same text. ReportPath is the manifest
                 // resource name under which the RDLC file is embedded, so the report can only be
                 // loaded if that resource exists.
